The default line width of this cheque printer driver is written out separately in the character count, in the font setup and in the description at the top, and the half width is repeated as a bare number. Only a comment keeps them in agreement. The font setup also assigns all three widths twice, once per branch, so the rule for a single font has to be pieced together from both. State each default once and make each font's rule readable in one spot. Printed output must stay the same: every width, with or without a base width, and the reported character count.

The driver has one basic fact about its paper, a line of 42 characters, and it states that fact four times. CharCount returns a literal 42, the branch of InitPrintParams without a base width assigns a literal 42 to font0Width, the comment above the condition there lists 42 among the defaults, and the file comment speaks of a 42-character line. The summary on CharCount says that it equals the default font 0 width, which is true today, but nothing except the reader's attention keeps it true.

The failure this invites is easy to picture. Somebody adjusts the line width for a different paper roll, changes the number in InitPrintParams and overlooks the property. Code that lays out text by CharCount would then probably count on a different line length from the one the fonts are set up for, and receipts would wrap or be padded wrongly. The two values of 21 have the same weakness: they are half of 42, yet they are written as independent numbers, so they would also have to be found and recalculated by hand.

The second awkward point is the shape of InitPrintParams. Both branches assign font0Width, font1Width and font2Width, so the method is laid out by whether a base width was given, while the question a maintainer asks is how wide one particular font is. The answer for font 1 is the surprising one: it takes a supplied base width unchanged but falls to half width by default. That needs a three-line comment above the condition, because the two halves of the rule sit in different blocks.

I want a private constant for the default line and a second one for the default width of fonts 1 and 2, defined as half of the first. CharCount returns the first constant, and InitPrintParams uses both. Integer division of 42 by 2 is exactly 21, so the derived constant has the value that is written out today. If the line ever became an odd number, the division would round down, which is the sensible direction for a count of characters that must fit on the paper.

For the method itself I compute the line width once, as the base width or the default, and then assign each font exactly once. Font 0 is always the line width. Font 1 is the line width if a base width was supplied and the half-width default otherwise. Font 2 is the result of AgentDriverHelper.GetWideFontWidth if a base width was supplied and the same half-width default otherwise. Each rule then fits in one statement, and the comment about the difference can stand directly next to the font it concerns.

There are tempting shortcuts that I reject because they could alter results. One is to send the default through GetWideFontWidth as well, which would remove a condition for font 2. The helper probably gives 21 for 42, but that would have to be checked, and a refactoring should not lean on it. Another is to treat font 1 alike in both cases. The present difference may be deliberate or an oversight, but existing receipts rest on it, so I keep it and say so in the comment. A third is to let CharCount return font0Width. That would make the property follow a supplied base width and depend on whether InitPrintParams has already run, whereas today it is always 42.

Two inputs show that the outcome holds. With a null base width, the present code takes the else branch and sets 42, 21 and 21. In the new form the line width falls back to 42, font 0 gets 42, and fonts 1 and 2 get 42 / 2, again 21 each. With a base width of 32, the present code sets fonts 0 and 1 to 32 and font 2 to whatever GetWideFontWidth returns for 32. The new form gives 32, 32 and the result of the same call with the same argument.

A base width of zero deserves a glance, since a fallback can easily swallow it. The present condition tests for null only, so zero counts as supplied and is used as it stands. The null-coalescing operator and HasValue draw the line in the same place, so zero still goes to fonts 0 and 1 and into the helper. The helper is still called only when a base width exists, and still after the first two fonts are set. The base call stays first, so the widths set here continue to replace whatever the base setup leaves behind.

The comments have to move with the code. The file comment should point to the constants instead of repeating the number, otherwise one copy of the duplication survives. The summary on CharCount can say plainly that it is the default line width and does not follow a supplied base width, which is the part a caller could get wrong.

A test should pin the three widths for a null base width at 42, 21 and 21, and for a supplied width such as 32 should check that fonts 0 and 1 equal it and font 2 equals the helper's result. It should also check that CharCount is 42 both before and after InitPrintParams runs with a different base width. The width fields are probably not public, so such a test may need a small derived class to read them.

@@ -1,8 +1,9 @@
 /*
- * Describes a fiscal register cheque printer driver with a 42-character line, font size, barcode
- * and QR code support, and no logo or image printing. InitPrintParams runs the ChequePrinterDriver
- * setup and then replaces the three font widths. When a base width is supplied, only font 2 is
- * widened.
+ * Describes a fiscal register cheque printer driver with font size, barcode and QR code support,
+ * and no logo or image printing. The default widths are held in DefaultLineWidth and
+ * DefaultWideLineWidth. InitPrintParams runs the ChequePrinterDriver setup and then replaces the
+ * three font widths: from the base width when one is supplied, where only font 2 is widened, and
+ * from the defaults otherwise.
  */
 namespace Brarovo.Data
 {
@@ -17,6 +18,16 @@
     [DataClass("AzimuthFnPrimDriver")]
     public class AzimuthFnPrimDriver : ChequePrinterDriver, ICharCount
     {
+        /// <summary>
+        /// Characters per line in font 0 when no base width is supplied.
+        /// </summary>
+        private const int DefaultLineWidth = 42;
+
+        /// <summary>
+        /// Characters per line in fonts 1 and 2 when no base width is supplied: half a line.
+        /// </summary>
+        private const int DefaultWideLineWidth = DefaultLineWidth / 2;
+
         public override string AgentModel
         {
             get { return "AzimuthFnPrimDriver"; }
@@ -33,11 +44,11 @@
         }
 
         /// <summary>
-        /// Equals the default font 0 width set in InitPrintParams.
+        /// The default line width. It does not follow a base width supplied to InitPrintParams.
         /// </summary>
         public int CharCount
         {
-            get { return 42; }
+            get { return DefaultLineWidth; }
         }
 
         public override bool CanPrint
@@ -73,22 +84,17 @@
         public override void InitPrintParams(DeviceSettings settings, int? baseWidth)
         {
             base.InitPrintParams(settings, baseWidth);
-            // With a base width, fonts 0 and 1 both take it unchanged, and only font 2 goes
-            // through AgentDriverHelper.GetWideFontWidth. Without one, the defaults are 42, 21 and
-            // 21, so font 1 is half width in that branch but full width in this one.
-            if (baseWidth != null)
-            {
-                var fontSize = baseWidth.Value;
-                font0Width = fontSize;
-                font1Width = fontSize;
-                font2Width = AgentDriverHelper.GetWideFontWidth(fontSize);
-            }
-            else
-            {
-                font0Width = 42;
-                font1Width = 21;
-                font2Width = 21;
-            }
+            var lineWidth = baseWidth ?? DefaultLineWidth;
+
+            font0Width = lineWidth;
+
+            // Font 1 takes a supplied base width unchanged, but is half width by default.
+            font1Width = baseWidth.HasValue ? lineWidth : DefaultWideLineWidth;
+
+            // Font 2 is the only one that is widened from a supplied base width.
+            font2Width = baseWidth.HasValue
+                ? AgentDriverHelper.GetWideFontWidth(lineWidth)
+                : DefaultWideLineWidth;
         }
     }
 }
